The user data extractor gives up on valid JPEG files whose header contains fill bytes or standalone markers. The JPEG format allows any number of 0xFF fill bytes before a marker code, and the TEM and RST0 to RST7 markers carry no length field. Today both cases are read as a segment with a length, so the walk either jumps to a wrong offset or returns null because the "segment" runs past the end of the file. The camera user data should be found in such files, and files without these quirks should give exactly the results they give now.

The walk in ExtractJpegData assumes that every position it reaches has the layout 0xFF, a marker code and a two-byte big-endian length. The marker code is always taken from jpegData[p + 1], and the length is always taken from jpegData[p + 2] and jpegData[p + 3]. The loop only checks that four bytes remain from p, that jpegData[p] is JPEG_SEGMENT_MARKER and that the next byte is not VOP_DATA_START_MARKER. Nothing treats a second 0xFF as padding, and nothing recognises a marker that stands alone.

Both cases are legal in a JPEG stream. Take a file starting FF D8 FF FF E3 00 0A, with a single fill byte before an APP3 segment of length 10. Today p = 2, the marker is read as 0xFF, and the length is read from bytes E3 00 as 0xE300, which is 58112. That gives a segmentEnd far beyond any small file, so the method returns null, and the documented "one truncated segment discards the whole result" rule throws away every matching segment found earlier. A restart or TEM marker in the header fails in a similar way. With FF D8 FF D0 FF E3 the length is read from FF E3 as 0xFFE3, and the result is again null.

My fix is to find the real marker code before reading anything else. Starting at p + 1, I skip every further JPEG_SEGMENT_MARKER byte, and the first byte after them is the code at codePos. If the data ends there, or the code is VOP_DATA_START_MARKER, the walk stops, just as it stops today at the start-of-scan marker. If the code is TEM (0x01) or lies between RST0 (0xD0) and RST7 (0xD7), the marker has no length, so p moves to codePos + 1 and the walk continues. These three values come from the JPEG specification. PORTHOS2_Constants is shared by other files, so I do not change it, and I keep the values as private constants in the class instead.

Every other offset is now relative to codePos instead of p. The length is read from codePos + 1 and codePos + 2. The data starts at codePos + 3 + MAGIC_NUMBER_LENGTH + IMAGE_TAG_AND_LENGTH, the segment ends at codePos + 1 + segmentLength, and the magic bytes are read at codePos + 3 and codePos + 4. When there are no fill bytes, codePos is p + 1, so these are exactly the old p + 2, p + 3, p + 4 + ..., p + 2 + segmentLength, p + 4 and p + 5. Ordinary files therefore walk the same way and give the same bytes. The comment's example still holds: the marker code at 3 with a length of 0x0010 gives segmentEnd = 20, as p = 2 did before. For the fill-byte example above, codePos is 4, the length is 0x000A, and segmentEnd is 15, so the APP3 segment is read normally.

The loop guard has to change, because "four bytes remain from p" no longer describes where the length sits. The loop now only needs the 0xFF and one more byte. After the fill bytes are skipped and standalone markers are handled, it stops if codePos + 3 exceeds the length, which is the same "marker code plus two length bytes" condition the old p + 4 check expressed. A short tail such as FF D9 still stops the walk without a result change. A lone FF D0 at the very end is now stepped over and the loop ends there, which gives the same outcome as before. The truncation rule and the null-instead-of-empty result are left alone.

The walk must still always end. For a standalone marker, p becomes codePos + 1, which is at least p + 2. For a segment, segmentEnd is codePos + 1 + segmentLength, which is again at least p + 2 even when the length is zero. The comment above p = segmentEnd talks about "two bytes", so I reword it to say that the walk advances past the marker code. The loop comment also names the new stopping condition. Callers such as the FOP extractor pass the same array and marker number, so their calls still compile and their results are unchanged for the files they can read today.

I did consider treating the whole run of 0xFF as one giant marker, or stopping the walk at the first 0xFF 0xFF pair. The first still misreads the length. The second would silently ignore user data that a padded file does carry, so neither is acceptable.

Tests should cover the following. A file with one or several fill bytes before a matching APPn segment should return that segment's data. A file with FF D0 or FF 01 between segments should still find later matches. Segments after an RST marker should be appended in file order. A plain file should return exactly what the old code returned. A zero-length segment should still end the walk.

@@ -11,6 +11,12 @@
     /// </summary>
     public class JpegDataExtractor
     {
+        /// <summary>TEM marker code, a standalone marker without a length</summary>
+        private const uint JPEG_MARKER_TEM = 0x01;
+        /// <summary>First and last restart marker codes (RST0 to RST7), standalone markers without a length</summary>
+        private const uint JPEG_MARKER_RST_MIN = 0xD0;
+        private const uint JPEG_MARKER_RST_MAX = 0xD7;
+
         /// <summary>
         /// Get the user data of a JPEG file
         /// </summary>
@@ -29,16 +35,40 @@
             List<byte> data = new List<byte>();
             int p = 2;
             // The walk stops at the first byte that is not a marker, at VOP_DATA_START_MARKER, or
-            // when fewer than four bytes remain. Segments after that point are never read.
-            while (p + 4 <= jpegData.Length && jpegData[p] == PORTHOS2_Constants.JPEG_SEGMENT_MARKER
-                && jpegData[p + 1] != PORTHOS2_Constants.VOP_DATA_START_MARKER)
+            // when the data ends before a segment's marker code and length. Segments after that
+            // point are never read.
+            while (p + 2 <= jpegData.Length && jpegData[p] == PORTHOS2_Constants.JPEG_SEGMENT_MARKER)
             {
-                uint marker = jpegData[p + 1];
-                // The big-endian length includes its own two bytes but not the marker. For
-                // example, a length of 0x0010 at p = 2 gives segmentEnd = 20.
-                int segmentLength = (jpegData[p + 2] << 8) | jpegData[p + 3];
-                int dataStart = p + 4 + PORTHOS2_Constants.MAGIC_NUMBER_LENGTH + PORTHOS2_Constants.IMAGE_TAG_AND_LENGTH;
-                int segmentEnd = p + 2 + segmentLength;
+                // Any number of fill bytes (0xFF) may precede the marker code.
+                int codePos = p + 1;
+                while (codePos < jpegData.Length && jpegData[codePos] == PORTHOS2_Constants.JPEG_SEGMENT_MARKER)
+                {
+                    codePos++;
+                }
+
+                if (codePos >= jpegData.Length || jpegData[codePos] == PORTHOS2_Constants.VOP_DATA_START_MARKER)
+                {
+                    break;
+                }
+
+                uint marker = jpegData[codePos];
+                // TEM and RST0 to RST7 carry no length, so only the marker code is stepped over.
+                if (marker == JPEG_MARKER_TEM || (marker >= JPEG_MARKER_RST_MIN && marker <= JPEG_MARKER_RST_MAX))
+                {
+                    p = codePos + 1;
+                    continue;
+                }
+
+                if (codePos + 3 > jpegData.Length)
+                {
+                    break;
+                }
+
+                // The big-endian length includes its own two bytes but not the fill bytes or the
+                // marker. For example, a length of 0x0010 with the marker code at 3 gives segmentEnd = 20.
+                int segmentLength = (jpegData[codePos + 1] << 8) | jpegData[codePos + 2];
+                int dataStart = codePos + 3 + PORTHOS2_Constants.MAGIC_NUMBER_LENGTH + PORTHOS2_Constants.IMAGE_TAG_AND_LENGTH;
+                int segmentEnd = codePos + 1 + segmentLength;
                 // One truncated segment discards the whole result, even if earlier segments
                 // matched.
                 if (segmentEnd > jpegData.Length)
@@ -48,7 +78,7 @@
 
                 if (marker == markerNum && marker >= PORTHOS2_Constants.JPEG_SEGMENT_APP_MIN && marker <= PORTHOS2_Constants.JPEG_SEGMENT_APP_MAX
                     && dataStart <= segmentEnd
-                    && jpegData[p + 4] == PORTHOS2_Constants.VOP_APPN_MAGIC_NUM_1 && jpegData[p + 5] == PORTHOS2_Constants.VOP_APPN_MAGIC_NUM_2)
+                    && jpegData[codePos + 3] == PORTHOS2_Constants.VOP_APPN_MAGIC_NUM_1 && jpegData[codePos + 4] == PORTHOS2_Constants.VOP_APPN_MAGIC_NUM_2)
                 {
                     // Matching segments are appended in file order, and each segment's header
                     // bytes are left out.
@@ -58,7 +88,7 @@
                     }
                 }
 
-                // This advances by at least two bytes even when the length is zero, so the walk
+                // This advances past the marker code even when the length is zero, so the walk
                 // always ends.
                 p = segmentEnd;
             }
